Every member that DataLegendVisualDataColumn.Serialize writes spells out the whole line layout again: the indent, the name, the value, then the separator. The same pattern stands there twelve times, so adding a member or adjusting the layout means copying it correctly, and a missed separator would quietly break the object literal. Please have the layout of a member line defined in one place, so that Serialize reads as a plain list of names and values. The text produced must stay exactly the same, including member order, indentation, separators and the missing comma after fontStretch.

Serialize builds a nested object literal by appending one line per member. Each of those lines concatenates the local prefix, the result of Prop with the member name, a serialized value and, except for the last, the local commaNode. Only the name and the value differ from line to line. The rest is layout, and it is repeated for all twelve members from bounds to fontStretch.

The weakness is that the layout is a convention rather than something the code enforces. If someone adds a member and leaves out commaNode, the C# still compiles and the literal comes out with two members and nothing between them. If someone leaves out prefix, the output is misaligned. The single deliberate exception, fontStretch, differs from its neighbours only by a missing operand at the end of a long line, which is easy to take for a slip even with the comment above it.

I want one private method, AppendMember, that takes the builder, the name and the already serialized value and writes the line. The value arrives as text and not as an object, on purpose. The calls to DataLegendVisualData.Serialize pass a RectData, strings, a ColorData and doubles, and if I moved that call into the helper behind an object parameter, a different overload might be chosen than today. Keeping the call where the property is named means each value is formatted by exactly the call that formats it now. It also suits fontFamily, which does not use that formatter and supplies its own quoted text. This relies on the formatter returning a string, which is what its use in these concatenations suggests; the compiler will confirm it.

For the separator I considered collecting the lines in a list and joining them, which would remove the special case for the last member. However, each separator is a comma followed by a space, and the line break comes after that space, so the join string would have to combine both with the platform newline, and the final member would still need its own line break. That is harder to read than what it replaces. An optional isLast argument, false by default, states the exception directly at the fontStretch call, and the existing comment there remains true.

The indent is needed in two places, the member lines and the closing brace, so it cannot simply become a local of the new method. I make it a private constant, MemberPrefix, and move the explanation of the six spaces along with it. The separator is used only by the new method, so it can live there. Prop stays as it is, because it is internal and something else in the assembly may call it; the new method uses it for the name part.

Take a column whose FontFamily is "My Font", serif, with the double quotes in the value. Today the fontFamily line is six spaces, then fontFamily: "'My Font', serif", then a comma, a space and the line break. With the new method the value variable holds the same text, MemberPrefix supplies the same six spaces, Prop gives the same fontFamily: part and the separator is the same comma and space, so the line is identical. With a null FontFamily the value is "null" in quotes, before and after.

For fontStretch, suppose the formatter returns some text X. The present line is six spaces, fontStretch: X and a line break, with no comma. With isLast set to true the separator is an empty string, so the result is again six spaces, fontStretch: X and a line break. Should the formatter ever return a null reference, concatenation treats it as empty in both forms, so that corner does not shift either.

Nothing changes for callers: the public properties and the signature of Serialize are untouched, and the code that fills columns from the legend keeps working. A test worth having compares the complete string for a fully populated column against a fixed expected text, including the space after each comma, and repeats it with a null FontFamily. A looser check that only looks for member names would miss precisely the separators and indentation that this refactor has to preserve.

@@ -33,35 +33,34 @@
         public double MarginTop { get; set; }
         public double MarginBottom { get; set; }
 
+        // Six spaces indent the members so they sit inside the row's columns array, which itself
+        // uses a three-space prefix.
+        private const string MemberPrefix = "      ";
+
         public string Serialize()
         {
-            var commaNode = ", ";
-            // Six spaces indent these members so they sit inside the row's columns array, which
-            // itself uses a three-space prefix.
-            var prefix = "      ";
-
             var str = new StringBuilder();
             str.AppendLine("{");
-            str.AppendLine(prefix + Prop("bounds") + DataLegendVisualData.Serialize(Bounds) + commaNode);
-            str.AppendLine(prefix + Prop("text") + DataLegendVisualData.Serialize(Text) + commaNode);
-            str.AppendLine(prefix + Prop("textColor") + DataLegendVisualData.Serialize(TextColor) + commaNode);
-            str.AppendLine(prefix + Prop("marginTop") + DataLegendVisualData.Serialize(MarginTop) + commaNode);
-            str.AppendLine(prefix + Prop("marginLeft") + DataLegendVisualData.Serialize(MarginLeft) + commaNode);
-            str.AppendLine(prefix + Prop("marginRight") + DataLegendVisualData.Serialize(MarginRight) + commaNode);
-            str.AppendLine(prefix + Prop("marginBottom") + DataLegendVisualData.Serialize(MarginBottom) + commaNode);
+            AppendMember(str, "bounds", DataLegendVisualData.Serialize(Bounds));
+            AppendMember(str, "text", DataLegendVisualData.Serialize(Text));
+            AppendMember(str, "textColor", DataLegendVisualData.Serialize(TextColor));
+            AppendMember(str, "marginTop", DataLegendVisualData.Serialize(MarginTop));
+            AppendMember(str, "marginLeft", DataLegendVisualData.Serialize(MarginLeft));
+            AppendMember(str, "marginRight", DataLegendVisualData.Serialize(MarginRight));
+            AppendMember(str, "marginBottom", DataLegendVisualData.Serialize(MarginBottom));
             // Double quotes inside the family list become single quotes, so the value cannot close
             // its own surrounding quotes. For example, "My Font", serif is written as 'My Font',
             // serif inside double quotes. A null family gives the quoted text null, matching the
             // shared formatter.
             var fontFamilyValue = "\"" + (FontFamily != null ? FontFamily.Replace("\"", "'") : "null") + "\"";
-            str.AppendLine(prefix + Prop("fontFamily") + fontFamilyValue + commaNode);
-            str.AppendLine(prefix + Prop("fontSize") + DataLegendVisualData.Serialize(FontSize) + commaNode);
-            str.AppendLine(prefix + Prop("fontWeight") + DataLegendVisualData.Serialize(FontWeight) + commaNode);
-            str.AppendLine(prefix + Prop("fontStyle") + DataLegendVisualData.Serialize(FontStyle) + commaNode);
+            AppendMember(str, "fontFamily", fontFamilyValue);
+            AppendMember(str, "fontSize", DataLegendVisualData.Serialize(FontSize));
+            AppendMember(str, "fontWeight", DataLegendVisualData.Serialize(FontWeight));
+            AppendMember(str, "fontStyle", DataLegendVisualData.Serialize(FontStyle));
             // fontStretch is the last member, so it carries no trailing comma before the closing
             // brace.
-            str.AppendLine(prefix + Prop("fontStretch") + DataLegendVisualData.Serialize(FontStretch));
-            str.AppendLine(prefix + "}");
+            AppendMember(str, "fontStretch", DataLegendVisualData.Serialize(FontStretch), isLast: true);
+            str.AppendLine(MemberPrefix + "}");
             return str.ToString();
         }
 
@@ -69,5 +68,13 @@
         {
             return name + ": ";
         }
+
+        // Writes one indented member line. The value must already be serialized. Every member but
+        // the last is followed by a comma and a space.
+        private void AppendMember(StringBuilder str, string name, string value, bool isLast = false)
+        {
+            var separator = isLast ? "" : ", ";
+            str.AppendLine(MemberPrefix + Prop(name) + value + separator);
+        }
     }
 }
